The test Dispose_CierraElCanal_OLoAbortaSiFallo does not check what its name promises. It only checks that calls fail after Dispose and that Dispose does not throw on a broken connection. A Dispose that just drops its reference to the channel would pass, and so would one that swallows the failure and leaves a faulted channel behind. In both cases the net.tcp session is never closed or aborted. The test should confirm that a working channel ends up closed, and that a channel already faulted by a server restart ends up aborted. This matters because every test shares one host.

Today the Dispose test connects, calls Dispose, and expects GenerarRMT to throw a COMException. It then connects a second client, restarts the server, lets a Generic call fail, and calls Dispose again without asserting anything. Neither half looks at the channel itself. The first half would still pass if Dispose simply set the client's channel field to null. Errores_SeDevuelvenComoCOMException shows that a missing channel surfaces as a COMException whose message starts with NullReferenceException's name, so the first assertion would be met while the open channel and its server session stay alive. The second half would pass if Dispose caught the error from Close and did nothing, which leaves a faulted channel that is never aborted.

To check the state I need the channel object, and the file already reads it once. ConexionPerdida_ReconectaYRepiteElLogin takes the private field "com" by reflection as an ICommunicationObject, so that it can assert the old channel reaches CommunicationState.Closed after a reconnect. Repeating that long reflection expression in a second test would spread the dependency on the field name. I would rather move it into one small static helper next to Conectar, named Canal, and have both tests call it. The warning that renaming "com" breaks tests then moves to the helper's summary. The comment in the reconnect test still explains why it keeps the first channel.

The channel has to be read before Dispose, because Dispose may well clear the field. The first client has just logged in through Conectar, so its channel should be Opened. I assert that first, so a later Closed result really comes from Dispose and not from something earlier. After Dispose it must be Closed. For an open channel, Close and Abort both end in Closed, so the test does not care which one Dispose uses there. It only cares that the channel is no longer open.

For the second client I read the channel after the failing Generic call, not before the restart. If the client swapped channels while handling the failure, the one it holds at the moment of Dispose is the one that matters. After the host is aborted, a failed call on a net.tcp session channel should leave that channel Faulted. I assert Faulted so the test shows that the abort path really runs. I also expect Generic not to reconnect here, since the reconnect test expects it to fail with the message asking the user to log in again. Close on a Faulted channel throws, and Abort moves it to Closed. So checking for Closed after Dispose confirms that Dispose took the abort path, and the existing call already confirms that Dispose did not throw.

Here are two example Dispose bodies run against both versions. Suppose Dispose only sets com to null. The present test passes: GenerarRMT fails with a COMException and the second Dispose throws nothing. The new test stops at the second state check and reports Opened where Closed was expected. Now suppose Dispose wraps Close in a catch that ignores the error. For a working channel that still closes it, and the new first half passes. For the faulted client Close throws, the catch hides it, and the channel stays Faulted. The present test passes, while the new one reports Faulted instead of Closed.

I considered wrapping every Conectar client in a using block so sessions are released across the shared fixture. That is a different concern, and it would not show whether Dispose itself behaves. I also considered checking the session count on the server, but ServicioKNmRedan only exposes LoginsAceptados, which counts logins, not open sessions.

The rest of the test stays as it is. The COMException expected from GenerarRMT after Dispose remains, and so does the Throws check on the failing Generic call. Nothing in the reconnect test's assertions changes, only how it obtains the first channel. Its comment still explains why that channel is kept.

What these assertions pin down is exact. An open channel goes from Opened to Closed across Dispose. A channel faulted by a dropped connection goes from Faulted to Closed without Dispose throwing. The field name "com" is now read in one place only.

@@ -92,6 +92,15 @@
             return redan;
         }
 
+        /// <summary>
+        /// Reads the client's private field "com", the channel it talks through, so tests can check
+        /// its state; renaming that field breaks every test that uses this.
+        /// </summary>
+        private static ICommunicationObject Canal(KNmRedan redan)
+        {
+            return (ICommunicationObject)typeof(KNmRedan).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(redan);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElCodigoLosDatosYElError()
         {
@@ -268,9 +277,8 @@
         public void ConexionPerdida_ReconectaYRepiteElLogin()
         {
             KNmRedan redan = Conectar();
-            // Reads the private field "com" by reflection to keep the first channel, so the test
-            // can check that reconnecting closed it; renaming that field breaks this test.
-            ICommunicationObject anterior = (ICommunicationObject)typeof(KNmRedan).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(redan);
+            // Keeps the first channel so the test can check that reconnecting closed it.
+            ICommunicationObject anterior = Canal(redan);
             int logins = ServicioKNmRedan.LoginsAceptados;
             servidor.Reiniciar();
             object datos;
@@ -301,7 +309,12 @@
         public void Dispose_CierraElCanal_OLoAbortaSiFallo()
         {
             KNmRedan redan = Conectar();
+            // The channel is read before Dispose, which may drop the client's reference to it.
+            ICommunicationObject canal = Canal(redan);
+            Assert.Equal(CommunicationState.Opened, canal.State);
             redan.Dispose();
+            // Dispose on a working channel is expected to close it, not just forget it.
+            Assert.Equal(CommunicationState.Closed, canal.State);
             // After Dispose the client is expected to fail every call with a COMException.
             Assert.Throws<COMException>(() => redan.GenerarRMT(new object[] { "a" }));
 
@@ -309,9 +322,14 @@
             servidor.Reiniciar();
             object datos;
             Assert.Throws<COMException>(() => caido.Generic(new object[] { "a" }, out datos));
-            // The channel already failed when the server restarted; Dispose must still return
-            // without throwing.
+            // The channel already failed when the server restarted, so the client holds a faulted
+            // channel that Close would throw on.
+            ICommunicationObject roto = Canal(caido);
+            Assert.Equal(CommunicationState.Faulted, roto.State);
+            // Dispose must still return without throwing, and aborting the faulted channel leaves
+            // it Closed.
             caido.Dispose();
+            Assert.Equal(CommunicationState.Closed, roto.State);
         }
     }
 }
